The gameplay tests cover only one side of several interactions. The apple is picked up but never dropped back in the house or picked up again. The front door is only used from the house into the Village, and never carried through with something in the bag. Trouble is only tested at the level that sends the player to the Gaol, never below it. The jump test checks how high the player rises but not that the player lands, or that a press after landing jumps again. The dog test's order check also passes when the bark never sounds. These gaps should be covered.

Each test in this class except the map-list test plays a new game through GameRun.run with a typed script, then reads the shared instances and the printed screen. Most tests prove one direction of an interaction and stop there. The apple test proves that using S on the Apple puts it in slot 0 and takes it off the SamsHouse map. The door test proves that the door leads into the Village at x 140. The trouble test proves that six shakes lead to the Gaol. The jump test proves that the player rises above Y -300 and that a press in the air gives no second "sound: Jump". None of them shows the other half. So a regression where a dropped apple could not be picked up again, where the Village door led nowhere, or where a single shake already sent Sam to the Gaol would pass every test here.

There is also one real weakness in an existing check. The Farm Dog test asserts that screen.IndexOf("sound: Dog Bark") < refused && refused < screen.IndexOf("sound: Drop"). IndexOf returns -1 for a missing text. If the bark is never printed, the left side is -1 < refused, which holds for any refusal that was printed. For example, suppose a screen has no bark, the refusal at 500 and the drop at 800. Today that passes, even though the comment says the order must be bark, then refusal, then drop. I want a check that fails here and names what is missing. I do not want to loosen the existing line, so I keep it and add the stricter check beside it.

To express both kinds of check I add two small private helpers next to item(). The first is count, which counts non-overlapping ordinal occurrences of a text in the screen. The jump test currently counts with Split("sound: Jump").Length == 2. That works, but it reads as "two pieces" when it means "one jump". I leave that line as it is. The new tests ask for counts of 2, and writing Split(...).Length == 3 would be harder to read. Split with a string separator is ordinal and does not overlap, so count gives one less than Split's length on the same screen. For a screen with one "sound: Jump", Split gives 2 pieces and count gives 1.

The second helper is assertInOrder. It walks the given texts and searches each one only from the end of the previous match. It fails with Assert.True(false, message), and the message names the missing text, the index it searched from and the whole screen, as the gallery test already does. For the dog example above it fails on the first text, "sound: Dog Bark". It differs from the IndexOf comparisons in one more way: a later text that also happened to appear earlier cannot satisfy the order. I use it only in new checks, so no existing assertion changes its meaning.

For the new game test I add that the Apple is not in the bag (containsItem is -1) and is on the active SamsHouse map. The apple test already asserts that after pickup the active map no longer contains it, which does not imply that it started there. Stating the start condition makes the pickup test meaningful on its own.

The pick-up-again test relies on what the dog test already shows. S with the apple in slot 0 at an empty spot drops it with "sound: Drop". After PICK_UP_APPLE the player stands where the Apple was, which is now probably empty. So a second S there should drop the apple back into SamsHouse: containsItem -1, the active map contains it, and the drop sound is printed. A third S in a fresh run should put it back in slot 0 and off the map. Each GameRun.run clears the shared state, so I call item("Apple") again after the second run instead of reusing the first object.

For the Village door, the trouble test closes an arrival greeting with "Enter\nwait 1500\n" after TO_VILLAGE. The door test finds the player at x 140 on arrival, which is probably in front of the Village side of the same door. So TO_VILLAGE, then Enter, then S with a 4000 ms wait should bring the player back into SamsHouse. The new check asserts that SamsHouse is active, that the door sound is printed exactly twice (once each way), and that play is back on a MovementScene. Whether the arrival spot really faces the door still has to be checked against the Village list when this first runs.

The carrying test picks up the Apple first and then walks left. TO_VILLAGE's 4500 ms walk is measured from the start spot, and the Apple lies 340 ms further right. So I use a 5000 ms walk that still ends against the wall, for the same frame-rate reason the door test gives. The checks are: the Village is active, the player is at x 140, the Apple is still in slot 0, and it is on neither map. assertInOrder also checks that the Apple's line was printed before the door sound.

For trouble, I reuse the trouble test's placement at x 1390 once the Gaol is loaded, but give only two shakes instead of six. The trouble test names 100 as the threshold and reaches it with six shakes, so two shakes should stay under it. After a 5000 ms wait, which is the time the trouble test allows for the trip to the Gaol, the new test asserts that the Village is still active, TroubleLevel is below 100, no "You were shaking apples off" is printed and play is on a MovementScene. In the trouble test itself, the three Enters go through the guard's lines. So after them the top scene should be a MovementScene again, and I add that check at its end.

For the jump, the existing test waits 2000 ms after the second press. The start spot is Y -160 standing, so at the end the player should be back at Y -160 in the Standing state. I assert that. Asserting float equality against -160 follows the door test, which already compares Position.X with 140 exactly. The complementary test presses Space, waits the same 2000 ms and presses again. This time the second press is on the ground, so count must give 2 jump sounds and the player must again end standing at -160.

For the Fisherman I add that the Village is active and the Apple is not on the map either. The test name says the apple leaves the bag, and the dialogue line says he takes it. Without this check, an apple that was dropped at his feet instead of given would also pass the containsItem -1 assertion.

For the dog test, besides the ordered check, I add that TroubleLevel is 0 at the end. The comment already says the dog's trouble drains within a second, and the second S could only drop the apple because it had drained.

Other approaches the code suggests are to rewrite the existing IndexOf comparisons with assertInOrder, or to pull the map positions into named constants. Rewriting could subtly change what those checks accept, and the constants would be a refactor with no new coverage. The internal names NEW_GAME and PICK_UP_APPLE are used by the front-end and save tests, so they stay exactly as they are. Nothing here touches the gallery test or its trial-mode toggling.

@@ -49,6 +49,30 @@
 			return (Collectable)ObjectIndex.getInstance().getObject(identifier);
 		}
 
+		/// <summary>Counts the places where text is printed in the screen, without overlaps.</summary>
+		private static int count(string screen, string text)
+		{
+			int found = 0;
+			for (int at = screen.IndexOf(text, System.StringComparison.Ordinal); at >= 0; at = screen.IndexOf(text, at + text.Length, System.StringComparison.Ordinal))
+				found++;
+			return found;
+		}
+
+		/// <summary>
+		/// Fails unless every text is printed, each one after the end of the one before it. A
+		/// missing text cannot pass as an index of -1, and the whole screen is the failure message.
+		/// </summary>
+		private static void assertInOrder(string screen, params string[] texts)
+		{
+			int from = 0;
+			foreach (string text in texts)
+			{
+				int at = screen.IndexOf(text, from, System.StringComparison.Ordinal);
+				Assert.True(at >= 0, "\"" + text + "\" was not printed after index " + from + ":\n" + screen);
+				from = at + text.Length;
+			}
+		}
+
 		/// <summary>
 		/// This is the placement condition for tests that start in SamsHouse, so the player is not
 		/// moved into the Village before its content is in memory.
@@ -113,6 +137,9 @@
 			// This is the start spot that PICK_UP_APPLE's walk of 340 ms to the right is measured
 			// from.
 			Assert.Equal(new Vector2(475, -160), player().Position);
+			// The Apple starts on the SamsHouse map and not in the bag, which PICK_UP_APPLE changes.
+			Assert.Equal(-1, player().Bag.containsItem(item("Apple")));
+			Assert.True(MapManager.getInstance().ActiveMap.containsActor(item("Apple")));
 		}
 
 		[Fact]
@@ -131,6 +158,28 @@
 		}
 
 		[Fact]
+		public void theAppleUsedAgainWhereItLayIsDroppedAndCanBePickedUpOnceMore()
+		{
+			// The second S uses the apple where it was picked up, which is now an empty spot, so
+			// it is dropped back into SamsHouse.
+			string dropped = GameRun.run(NEW_GAME + PICK_UP_APPLE + "wait 1000\nS\nwait 1000\n");
+
+			Collectable apple = item("Apple");
+			Assert.Equal("SamsHouse", MapManager.getInstance().ActiveMap.Name);
+			Assert.Equal(-1, player().Bag.containsItem(apple));
+			Assert.True(MapManager.getInstance().ActiveMap.containsActor(apple));
+			Assert.Contains("sound: Drop", dropped);
+
+			// A third S at the same spot picks the dropped apple up again into the first slot.
+			// The run clears the shared state, so the apple is looked up again.
+			GameRun.run(NEW_GAME + PICK_UP_APPLE + "wait 1000\nS\nwait 1000\nS\nwait 1000\n");
+
+			apple = item("Apple");
+			Assert.Equal(0, player().Bag.containsItem(apple));
+			Assert.False(MapManager.getInstance().ActiveMap.containsActor(apple));
+		}
+
+		[Fact]
 		public void theBakersDialogueAdvancesAndCloses()
 		{
 			string screen = GameRun.run(NEW_GAME + "S\nwait 1500\nEnter\nwait 1500\nEnter\nwait 1500\n", each:
@@ -165,6 +214,22 @@
 			int reason = screen.IndexOf("You were shaking apples off");
 			// The reason must be printed before the guard's closing line.
 			Assert.True(reason >= 0 && screen.IndexOf("No time for that now.") > reason);
+			// The third Enter closed the guard's last line, so play is back on screen.
+			Assert.IsType<MovementScene>(SceneManager.getInstance().getTopScene());
+		}
+
+		[Fact]
+		public void troubleBelow100KeepsThePlayerInTheVillage()
+		{
+			// Two uses of S at the same tree, where the test above needs six. The 5000 ms wait is
+			// the time that test gives the trip to the Gaol.
+			string screen = GameRun.run(NEW_GAME + TO_VILLAGE + "Enter\nwait 1500\nS\nwait 300\nS\nwait 300\nwait 5000\n",
+				each: placeWhen(gaolLoaded, "Village", new Vector2(1390, 380)));
+
+			Assert.Equal("Village", MapManager.getInstance().ActiveMap.Name);
+			Assert.True(player().TroubleLevel < 100);
+			Assert.DoesNotContain("You were shaking apples off", screen);
+			Assert.IsType<MovementScene>(SceneManager.getInstance().getTopScene());
 		}
 
 		[Fact]
@@ -178,6 +243,34 @@
 			// The player arrives in the Village at x 140, and the door's sound was played.
 			Assert.Equal(140, player().Position.X);
 			Assert.Contains("sound: Door", screen);
+		}
+
+		[Fact]
+		public void theDoorInTheVillageLeadsBackIntoSamsHouse()
+		{
+			// The Enter closes the greeting on arrival, and S at the arrival spot uses the door
+			// the player came through.
+			string screen = GameRun.run(NEW_GAME + TO_VILLAGE + "Enter\nwait 1500\nS\nwait 4000\n");
+
+			Assert.Equal("SamsHouse", MapManager.getInstance().ActiveMap.Name);
+			// Each way through the door plays its sound once.
+			Assert.Equal(2, count(screen, "sound: Door"));
+			Assert.IsType<MovementScene>(SceneManager.getInstance().getTopScene());
+		}
+
+		[Fact]
+		public void theAppleStaysInTheBagThroughTheFrontDoor()
+		{
+			// The walk left is longer than TO_VILLAGE's because it starts from the Apple's spot,
+			// right of the start, and it still ends against the wall at the door.
+			string screen = GameRun.run(NEW_GAME + PICK_UP_APPLE + "wait 1000\nLeft 5000\nwait 300\nS\nwait 4000\n");
+
+			Assert.Equal("Village", MapManager.getInstance().ActiveMap.Name);
+			Assert.Equal(140, player().Position.X);
+			Assert.Equal(0, player().Bag.containsItem(item("Apple")));
+			Assert.False(MapManager.getInstance().ActiveMap.containsActor(item("Apple")));
+			Assert.False(MapManager.getInstance().getMap("SamsHouse").containsActor(item("Apple")));
+			assertInOrder(screen, "\nApple", "sound: Door");
 		}
 
 		[Fact]
@@ -295,6 +388,21 @@
 			Assert.Equal(2, screen.Split("sound: Jump").Length);
 			// From the start at Y -160, the jump rose more than 140 units.
 			Assert.True(highest < -300);
+			// The player comes back down to the floor it jumped from and stands there again.
+			Assert.Equal(-160, player().Position.Y);
+			Assert.IsType<Standing>(player().State);
+		}
+
+		[Fact]
+		public void aSecondSpaceAfterLandingJumpsAgain()
+		{
+			// The 2000 ms wait is the one the test above lets the jump land in, so the second
+			// press is made on the ground.
+			string screen = GameRun.run(NEW_GAME + "Space\nwait 2000\nSpace\nwait 2000\n");
+
+			Assert.Equal(2, count(screen, "sound: Jump"));
+			Assert.Equal(-160, player().Position.Y);
+			Assert.IsType<Standing>(player().State);
 		}
 
 		[Fact]
@@ -308,6 +416,9 @@
 			// -1 is containsItem's answer for an item that is not in the bag.
 			Assert.Equal(-1, player().Bag.containsItem(item("Apple")));
 			Assert.Contains("An apple! Thank you.", screen);
+			// The Fisherman keeps it, so it is not left lying on the Village map either.
+			Assert.Equal("Village", MapManager.getInstance().ActiveMap.Name);
+			Assert.False(MapManager.getInstance().ActiveMap.containsActor(item("Apple")));
 		}
 
 		[Fact]
@@ -325,6 +436,11 @@
 			int refused = screen.IndexOf("sound: Clonk Bad");
 			// The order must be: bark, then refusal, then drop.
 			Assert.True(screen.IndexOf("sound: Dog Bark") < refused && refused < screen.IndexOf("sound: Drop"));
+			// The comparison above also passes when no bark is printed (an index of -1), so each
+			// sound must also be found after the one before it.
+			assertInOrder(screen, "sound: Dog Bark", "sound: Clonk Bad", "sound: Drop");
+			// The dog's trouble has drained by the end, which the second S needed.
+			Assert.Equal(0, player().TroubleLevel);
 		}
 
 		[Fact]
